The shape tests that build their own data stop at one record. The logical field case holds a single well with the value T, and the written file holds a single point, of which only the length in the .shp header is checked. A mistake in record numbering, offsets or the .shx index would go unnoticed. I want files with several records covered: polygon records of different length, read in both modes with the right SHAPE_ID, both logical values, and the written .shp and .shx checked record by record. All present checks must stay.

The tests that make up their own data share one blind spot: each of them works with exactly one record. With one record, the first record is also the last, its number is fixed, and its offset is simply the end of the header. In these tests, any code that computes where the second or third record starts is never asked to be right.

The logical field case shows this clearly. It writes a FeatureCollection with one well, patches the DBF so that the field active has type L and the value T, and reads record 1. If Dbf returned T for every logical field, or always took the bytes of the first row, the assertions on "T" and "Колодец" would still hold.

The writing case has the same weakness in a stronger form. It puts one point at 30.25, 59.5, closes the shape twice and compares bytes 24 to 27 of the .shp with half the file length. By the shapefile format one point gives 100 bytes of header and a 28-byte record, so the length is 128 bytes and the header says 64 words. Nothing looks at the record itself, and the .shx file is not opened at all, although a second close could spoil its header just as easily.

For the reading side I want records whose lengths differ. Point records are all 28 bytes, so an offset obtained by multiplying is correct for them by accident. Polygons do not forgive that. A triangle with one closed ring of four points takes 120 bytes with its record header, while a square with a square hole, two rings and ten points in total, takes 220. With triangle, ring and triangle in that order, the third record starts at byte 440; a reader that assumed equal lengths would look at byte 340, inside the second record.

So the new case, RecordsOfDifferentLengthAreReadInBothModes, makes three ponds and expects one, two and one contours. It reads them from the last to the first, because a reader that only works when moving forward would otherwise pass. Each record also has its own name, which ties the geometry to its DBF row: a shift by one between the two files shows up as "Кольцевой" where "Дальний" should be.

The same loop runs for both modes, with one flag given to the constructor and to Open. In the in-memory pass it also expects SHAPE_ID to equal the zero-based record number, so 2, 1 and 0 as the loop goes backwards. A constant zero would satisfy a check on the first record only. In the other pass I make no claim about that column. I take it that passing false to both calls means the same as leaving the arguments out; that is probably so, but it is worth confirming against the signatures.

The logical case gets a second well, "Родник", with active set to false. The DBF header stores the header length at byte 8 and the record length at byte 10, so the second row's logical value sits at headerLength + recordLength + 1, the extra one being the deletion flag. I write F there and expect "F" and "Родник" from record 2, while record 1 still has to give "T" and "Колодец". That the reader hands back the raw character for F as it does for T is an inference from the present assertion, and running the test settles it. The comment that speaks only of the value T has to mention both values.

Both cases need GeoJSON made on the spot. Today the logical test glues the whole collection together as one escaped string, and repeating that for three polygons would be hard to read. MakeShape already accepts a source path, so a small wrapper can write the collection and pass the path on, and another helper can build a single feature. The alternative is to put new files beside the WFS server data, but those files probably serve other tests, and expected values are easier to follow when the input is a few lines above them.

For the written file I keep the same test and the same double close, but put three points: 30.25 59.5, 30.75 59.25 and 30.5 59.75. The .shp must then be 184 bytes long with 92 in its header, and the .shx, at 8 bytes per entry, must be 124 bytes long with 62 in its header. Both headers share a layout, so one helper checks the file code 9994, the length, the version 1000 and the point type 1 for each of them. The present length comparison lives on inside that helper.

After the headers the test walks through the records. Record numbers must be 1, 2 and 3, the content length 10 words, the type 1, and the coordinates the very doubles that were passed in. The index entries must point at 50, 64 and 78 words, which is bytes 100, 128 and 156. Exact comparison of doubles is safe here because the format stores them as 8-byte values and nothing should recompute them.

I considered reading the written file back through Shape instead of looking at bytes. That would be shorter, but a writer and a reader that share the same mistake would agree with each other, and it would also depend on whether Create makes a DBF. Comparing with the published layout avoids both. The byte order matters as well: record numbers, lengths and offsets are big-endian, while types and coordinates are little-endian, so a helper assembles the former and BitConverter reads the latter, on the same little-endian assumption as the existing ToInt16 call.

I leave the bounding box in the written header out. Whether Shape gathers the extent while points are put, or expects it from the caller, still has to be checked, and a test should not decide that by guessing. The existence of the .shx next to the .shp I do rely on, since a shapefile is not complete without it and the comment about closing speaks of headers in the plural.

The class summary says that the source data is the GeoJSON of the WFS test server. With two tests building their own features, that sentence has to admit both origins. The other half of the summary, which leaves the writing of Shape to ShapeImport, can stand: what is pinned here is the file layout after a double close, not the import. No production code is involved, so if one of the new assertions fails, it points to a real question about Shape or Dbf and should not be softened to pass.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Shape-файлы пишет ogr2ogr (запись самого Shape проверяет ShapeImport), читает Shape и Dbf.
-    /// Исходные данные - GeoJSON тестового WFS-сервера (Wfs/Data).
+    /// Исходные данные - GeoJSON тестового WFS-сервера (Wfs/Data) или объекты, заданные в самом тесте.
     /// </summary>
     public class ShapeTests : IDisposable
     {
@@ -23,6 +23,34 @@
         public void Dispose()
         {
             Directory.Delete(_dir, true);
+        }
+
+        private static string Feature(string properties, string geometryType, string coordinates)
+        {
+            return "{\"type\": \"Feature\", \"properties\": {" + properties + "}, " +
+                "\"geometry\": {\"type\": \"" + geometryType + "\", \"coordinates\": " + coordinates + "}}";
+        }
+
+        private string MakeShapeFromFeatures(string layer, params string[] features)
+        {
+            string src = Path.Combine(_dir, layer + "-src.geojson");
+            File.WriteAllText(src, "{\"type\": \"FeatureCollection\", \"features\": [" + string.Join(", ", features) + "]}");
+            return MakeShape(layer, "UTF-8", src);
+        }
+
+        private static int ReadBigEndian(byte[] data, int offset)
+        {
+            return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+        }
+
+        // заголовок у .shp и .shx общий: код файла и длина (в 16-битных словах) - big-endian,
+        // версия и тип (1 - точка) - little-endian
+        private static void CheckPointHeader(byte[] file)
+        {
+            Assert.Equal(9994, ReadBigEndian(file, 0));
+            Assert.Equal(file.Length / 2, ReadBigEndian(file, 24));
+            Assert.Equal(1000, BitConverter.ToInt32(file, 28));
+            Assert.Equal(1, BitConverter.ToInt32(file, 32));
         }
 
         private string MakeShape(string layer, string encoding, string src = null)
@@ -94,17 +122,52 @@
         }
 
         [Fact]
+        public void RecordsOfDifferentLengthAreReadInBothModes()
+        {
+            // вторая запись (с дыркой) длиннее соседних: смещение третьей не вычислить по длине первой
+            string path = MakeShapeFromFeatures("ponds",
+                Feature("\"name\": \"Малый\"", "Polygon", "[[[30, 59], [30, 60], [31, 59], [30, 59]]]"),
+                Feature("\"name\": \"Кольцевой\"", "Polygon", "[[[32, 59], [32, 62], [35, 62], [35, 59], [32, 59]], " +
+                    "[[33, 60], [34, 60], [34, 61], [33, 61], [33, 60]]]"),
+                Feature("\"name\": \"Дальний\"", "Polygon", "[[[36, 59], [36, 60], [37, 59], [36, 59]]]"));
+            var names = new[] { "Малый", "Кольцевой", "Дальний" };
+            var contours = new[] { 1, 2, 1 };
+
+            foreach (bool inMemory in new[] { false, true })
+            {
+                using (var shape = new Shape(inMemory))
+                {
+                    // в режиме чтения в память заодно запрашиваем SHAPE_ID
+                    shape.Open(path, inMemory);
+                    Assert.Equal(3, shape.Count);
+                    // от последней записи к первой: порядок чтения не важен
+                    for (int i = names.Length - 1; i >= 0; i--)
+                    {
+                        PrimitiveD pond = shape.GetPrimitive(i + 1);
+                        Assert.Equal(GeometryType.Polygon, pond.GeometryType);
+                        Assert.Equal(contours[i], pond.Count);
+                        Assert.Equal(names[i], pond.DataRow["name"]);
+                        if (inMemory)
+                            Assert.Equal(i, pond.DataRow["SHAPE_ID"]);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void LogicalFieldGetsItsOwnColumn()
         {
-            string src = Path.Combine(_dir, "wells-src.geojson");
-            File.WriteAllText(src, "{\"type\": \"FeatureCollection\", \"features\": [{\"type\": \"Feature\", " +
-                "\"properties\": {\"active\": true, \"name\": \"Колодец\"}, \"geometry\": {\"type\": \"Point\", \"coordinates\": [30.25, 59.5]}}]}");
-            string path = MakeShape("wells", "UTF-8", src);
-            // ogr2ogr пишет логическое значение числом N(1); делаем поле логическим (тип L, значение T),
+            string path = MakeShapeFromFeatures("wells",
+                Feature("\"active\": true, \"name\": \"Колодец\"", "Point", "[30.25, 59.5]"),
+                Feature("\"active\": false, \"name\": \"Родник\"", "Point", "[30.75, 59.25]"));
+            // ogr2ogr пишет логическое значение числом N(1); делаем поле логическим (тип L, значения T и F),
             // как в DBF других ГИС. Поле active - первое: описание с байта 32, данные - после флага записи.
             byte[] dbf = File.ReadAllBytes(Path.ChangeExtension(path, "dbf"));
             dbf[32 + 11] = (byte)'L';
-            dbf[BitConverter.ToInt16(dbf, 8) + 1] = (byte)'T';
+            int headerLength = BitConverter.ToInt16(dbf, 8);
+            int recordLength = BitConverter.ToInt16(dbf, 10);
+            dbf[headerLength + 1] = (byte)'T';
+            dbf[headerLength + recordLength + 1] = (byte)'F';
             File.WriteAllBytes(Path.ChangeExtension(path, "dbf"), dbf);
 
             using (var shape = new Shape())
@@ -113,6 +176,9 @@
                 PrimitiveD well = shape.GetPrimitive(1);
                 Assert.Equal("T", well.DataRow["active"]);
                 Assert.Equal("Колодец", well.DataRow["name"]);
+                PrimitiveD spring = shape.GetPrimitive(2);
+                Assert.Equal("F", spring.DataRow["active"]);
+                Assert.Equal("Родник", spring.DataRow["name"]);
             }
         }
 
@@ -120,17 +186,37 @@
         public void WrittenShapeClosedTwiceKeepsItsHeader()
         {
             string path = Path.Combine(_dir, "wells.shp");
+            var xs = new[] { 30.25, 30.75, 30.5 };
+            var ys = new[] { 59.5, 59.25, 59.75 };
             using (var shape = new Shape())
             {
                 shape.Create(path);
                 shape.ShapeType = Shape.ShapeFileType.TypePoint;
-                shape.putXYPoint(new Shape.ShpPoint { ShapeType = Shape.ShapeFileType.TypePoint, thePoint = new Shape.Point { X = 30.25, Y = 59.5 } });
+                for (int i = 0; i < xs.Length; i++)
+                    shape.putXYPoint(new Shape.ShpPoint { ShapeType = Shape.ShapeFileType.TypePoint, thePoint = new Shape.Point { X = xs[i], Y = ys[i] } });
                 // Close, затем Dispose в конце using: заголовки уже дописаны, второе закрытие ничего не пишет
                 shape.Close();
             }
-            // длина файла в заголовке (байты 24-27, big-endian) - в 16-битных словах
+            // после заголовка в 100 байт: в .shp - записи по 28 байт, в .shx - ссылки на них по 8 байт
             byte[] shp = File.ReadAllBytes(path);
-            Assert.Equal(shp.Length / 2, (shp[24] << 24) | (shp[25] << 16) | (shp[26] << 8) | shp[27]);
+            byte[] shx = File.ReadAllBytes(Path.ChangeExtension(path, "shx"));
+            Assert.Equal(100 + 28 * xs.Length, shp.Length);
+            Assert.Equal(100 + 8 * xs.Length, shx.Length);
+            CheckPointHeader(shp);
+            CheckPointHeader(shx);
+            for (int i = 0; i < xs.Length; i++)
+            {
+                int record = 100 + 28 * i;
+                int entry = 100 + 8 * i;
+                // номер записи - с единицы; длина содержимого и смещение - в 16-битных словах
+                Assert.Equal(i + 1, ReadBigEndian(shp, record));
+                Assert.Equal(10, ReadBigEndian(shp, record + 4));
+                Assert.Equal(1, BitConverter.ToInt32(shp, record + 8));
+                Assert.Equal(xs[i], BitConverter.ToDouble(shp, record + 12));
+                Assert.Equal(ys[i], BitConverter.ToDouble(shp, record + 20));
+                Assert.Equal(record / 2, ReadBigEndian(shx, entry));
+                Assert.Equal(10, ReadBigEndian(shx, entry + 4));
+            }
         }
     }
 }
